The add/remove grid control lets a form set its data source through MyDataGridDataSource, but gives no way to say which list inside that source to show. Binding a DataSet with several tables therefore needs a detour to the inner grid, and the Properties window cannot do it at all. Please let forms set the data member on the control itself, as MyDataGridDataMember, empty by default. At design time, both settings should sit under Data, the source should offer the usual picker, and designers should recognise the two as a pair. Existing bindings and IDataGridView implementers must keep working unchanged.

MyDataGridDataSource is a plain pass-through: the getter returns dataGridView1.DataSource and the setter assigns it. That covers a source which is itself a list. A DataGridView, however, describes its binding with two values, the source and the data member, and the control forwards only the first. When the source is a container such as a DataSet, the second value decides which table appears, and the control has no property for it.

Take a DataSet with tables Orders and Customers. Under the present lines, assigning it to MyDataGridDataSource leaves the inner DataMember at its default empty string, so the grid binds to the container and none of the Orders columns appear. With the DataSet itself as the source, the only remedy is to set DataMember on the inner grid in code. With the new property, assigning the same DataSet and setting MyDataGridDataMember to "Orders" binds the grid to that table. A plain list behaves as before: the example form assigns items to MyDataGridDataSource and nothing else, the member stays empty, and the grid shows items directly.

I want the new property to be as thin as the existing one, forwarding to dataGridView1.DataMember in both directions. Storing the string in a field of the control would create a second copy that goes stale whenever someone changes the inner grid directly, which the control permits because it hands that grid out. Another route would be to accept a DataSet and resolve the table inside the MyDataGridDataSource setter, but then the getter would no longer return what the caller assigned, and the setter would have to guess which table is meant.

Design time needs its own attention, since serving a form's designer is the stated purpose of this control. MyDataGridDataSource is typed as object and carries no attributes, so the Properties window has no data source picker to offer for it. Borrowing the attributes of IListSource through AttributeProvider supplies the standard one. ComplexBindingProperties on the class then tells a designer which two properties form the binding. It takes the names as strings, so a later rename would break the pairing without a compile error; a test should check that both names resolve to real properties. I leave the member as a typed string, because the stock member picker probably expects a sibling property called DataSource, and this control uses a different name. A description in the Properties window says what to type instead.

Order of assignment matters because a designer may write the member before the source. The grid accepts either order: it holds on to the member while there is no source and applies it once one arrives. Forwarding straight through therefore needs no extra state. A name that does not exist in the source fails just as it would on a bare DataGridView, and I see no reason to soften that here. Switching the source can make the grid reset the member, so the source property asks the Properties window to repaint. The empty-string default keeps designers from writing a pointless assignment into forms that never use the member.

The interface is the one place where I hold back. Adding the member to IDataGridView would be symmetrical, but any other class implementing it would stop compiling, and I would still have to check whether such classes exist. Code that holds only the interface can use the inner grid for this, so I state that in its summary. The file's header comment also lists what the control exposes, and it has to mention the data member to stay accurate.

Tests should pin down four things: a new control reports an empty member; a DataSet with two tables shows the columns of the named table whichever property is set first; a value set through the control can be read from the inner grid and the reverse; and a plain list with no member set still binds as it does today. The grid needs a binding context for the column checks, so the test should host the control on a form.

@@ -1,8 +1,9 @@
 /*
  * Hosts a full-row-select grid docked beside a narrow panel with "+" and "-" buttons. It exposes
- * the inner grid, its data source and its column collection so a form's designer can bind data and
- * edit columns through the user control. The designer attributes let this control, and the grid
- * inside it, act as containers at design time.
+ * the inner grid, its data source and data member, and its column collection so a form's designer
+ * can bind data and edit columns through the user control. The designer attributes let this
+ * control, and the grid inside it, act as containers at design time. The binding attributes let
+ * a designer treat the data source and the data member as one pair.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
 
 namespace VelvaTo.SQLite.Views.UserControls
 {
+    // Names the two properties that together describe the bound list, so a designer knows which
+    // ones to fill in when data is bound to this control.
+    [ComplexBindingProperties("MyDataGridDataSource", "MyDataGridDataMember")]
     [Designer(typeof(ParentControlDesigner))]
     public partial class AddRemoveDataGridView : UserControl, IDataGridView
     {
@@ -27,10 +31,33 @@
         {
             get { return dataGridView1; }
         }
+
+        /// <summary>
+        /// The list, or the container of lists, that the grid shows. AttributeProvider borrows the
+        /// design-time attributes of IListSource, so the Properties window offers the data source
+        /// picker that a plain object property does not get.
+        /// </summary>
+        [AttributeProvider(typeof(IListSource))]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Data")]
         public object MyDataGridDataSource
         {
             get { return dataGridView1.DataSource; }
             set { dataGridView1.DataSource = value; }
+        }
+
+        /// <summary>
+        /// Names the list inside MyDataGridDataSource to show, such as one table of a DataSet. An
+        /// empty string binds to the data source itself. It may be set before or after the data
+        /// source, because the grid keeps it until a source arrives.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Data")]
+        [Description("The list or table inside the data source that the grid shows.")]
+        public string MyDataGridDataMember
+        {
+            get { return dataGridView1.DataMember; }
+            set { dataGridView1.DataMember = value; }
         }
 
         /// <summary>
@@ -52,7 +79,8 @@
 
     /// <summary>
     /// Lets callers reach the grid's columns and data source without depending on the concrete user
-    /// control.
+    /// control. The data member is left out so that existing implementers stay valid; callers that
+    /// hold only this interface can set it on the grid returned by DataGridView.
     /// </summary>
     public interface IDataGridView
     {
